Calibrating a Gsc meter channel only takes partial effect. The constant changes, but the displayed value stays on the old scale until the raw reading or mute flag happens to change, and the alarm limits are not converted again for the new constant. A raw reading of zero, or a target of zero, also leaves the channel with an unusable constant. After calibration the channel should report the rescaled reading at once and keep its alarm limits at the same real values. A calibration that cannot work should leave everything untouched without throwing, and callers should be able to check for that beforehand.

CalibrateTo does one thing today: it divides the target by RawValue and stores the quotient in CalibrationConstant. Everything that was worked out earlier with the old constant is left alone. An operator who calibrates because the figure on screen is wrong therefore keeps looking at the wrong figure afterwards.

The reason is in SetValue. It recomputes Value and raises the event only when valueChanged is true or the mute flag differs, and valueChanged compares raw readings. The comment there says outright that a new constant alone does not refresh Value. On a steady input, which is just the condition under which one calibrates, the raw reading may not move for a long time.

Take a meter without the bipolar offset, a constant of 0.02 and a raw reading of 1000. It shows 20. The operator knows the true figure is 10 and calls CalibrateTo(10). Under the present lines the constant becomes 0.01 and Value stays at 20. If the unit sends 1000 again, nothing happens, because neither the raw value nor the mute flag has changed. Under the new lines the same call ends with Value at about 10 and an event carrying raw 1000 and that real value.

The alarm limits are the second half of the problem. The Value2U setter hands the limit a real value together with CalibrationConstant and MeterType, so the limit is converted with whatever constant applies at that moment. It probably keeps a raw threshold for the unit as well. With the constant at 0.02, a limit of 18 would correspond to raw 900. Once the constant is 0.01, raw 900 means 9, so the unit's idea of the limit and the operator's drift apart.

What an operator means by a limit is the real figure, so that is what I hold fixed. The four limits are read before the constant changes and set again afterwards through the same properties. Reading first matters: if the limit derives its real value from the constant, reading afterwards would already give a shifted number. If it simply stores the real value, the early read does no harm. The order is right in both cases, and in the example the limit of 18 would be converted afresh with 0.01, to raw 1800.

I considered putting all this into the CalibrationConstant setter, so that any assignment rescales and publishes. I decide against it. Code that fills in a whole channel configuration probably assigns the constant and the limits one after the other, and a setter that rewrites limits and raises events in the middle of that would be a surprise. Calibration is an explicit operator action with a reading behind it, so the work belongs in CalibrateTo. The comment in SetValue has to say that a directly assigned constant still waits for the next change.

Another option is to have CalibrateTo reset something so that the next SetValue counts as a change. That still leaves the old figure on screen until a packet arrives. The last reading is already held in RawValue, so publishing straight away costs nothing and does not depend on the unit.

Once a constant flows on into the limits, the value and the event, a bad one does more damage than before. With RawValue at 0 and a target of 10 the present division gives infinity, and 0 over 0 gives NaN. A target of 0 with raw 1000 gives a constant of 0, after which every reading scales to zero and no later reading can reveal the mistake. Converting limits with any of these makes no sense, so the constant has to be checked before anything is written.

For a refused calibration I leave the channel as it is and return. Throwing would be more forceful, but CalibrateTo raises nothing for a zero reading today, and whoever calls it probably has no handler ready. Silence alone would be unkind to a user interface, so there is also a query that applies the same rule and can drive a button or a message. Both go through one private solver, so the answer and the action cannot use different rules. A negative constant stays allowed, since a sensor wired the other way round is a reasonable thing to calibrate. A very small non-zero reading is also still accepted, as now; MinimumCalibrationResolution may have something to do with that, but nothing beside it says how, so I do not build on it.

The two branches on MeterType inside CalibrateTo compute the same quotient, because RawValue already has the offset taken off. They collapse into one. GetCalibratedValue is different: it expects the unsigned reading and subtracts 2047 itself on a MinusFiveToPlusFive meter. Passing RawValue to it after a calibration would subtract the offset twice, turning a signed 1000 into -1047. So I split it into removing the offset and scaling, and calibration uses only the scaling step. SetValue shares the offset step, which leaves 2047 in one named constant.

For ordinary readings the results must stay put, since the packet handler passes raw values and sometimes a mute flag through SetValue. GetCalibratedValue(3047) with constant 0.01 on a bipolar meter still gives (3047 - 2047) * 0.01, about 10. SetValue still gets its real value from the unsigned reading rather than from the stored short, so a reading too large for a short scales as it did before. The default-configuration check and the change test are untouched.

Publishing becomes a small shared method that sets Value and IsMuted and then raises the event, in the same order as today, so handlers still see the new state. On calibration it runs after the limits are back in place, so status properties that compare against them should reflect the new scale. Calibration passes the current IsMuted, so the mute state does not move. It publishes only when ValueReceived is true; if that flag has been cleared, the next SetValue counts as a change anyway and publishes with the new constant.

One consequence for listeners is an extra event per successful calibration, even if the target matches what was already shown. That seems right, because the scale was confirmed and the cost is one refresh. The event arises on the thread that calls CalibrateTo, whereas readings probably arrive on a communication thread. Whether the subscribers mind that still has to be checked; I add no locking, as SetValue has none either.

Tests should pin down the steady-input case: reading 1000, constant 0.02, CalibrateTo(10), then one event with a real value near 10 and the four limits still at their former real values. A bipolar channel fed 3047 should behave the same with raw 1000, which catches a double offset. Raw 0 with any target, and raw 1000 with targets of 0 and NaN, should leave the constant, limits and value alone, raise no event, and make the query answer false. Comparisons need a small tolerance, since the constant is a float.

@@ -4,7 +4,8 @@
  * colours and decimal places through the DisplaySettings set file. SetValue turns a unit reading
  * into a signed raw value, subtracting 2047 for MinusFiveToPlusFive meters, and scales it by the
  * calibration constant. It raises the new-value event when the raw value or the mute flag changes.
- * CalibrateTo derives a new constant from the current raw reading, and the display range is the
+ * CalibrateTo derives a new constant from the current raw reading, holds the alarm limits at their
+ * real values and raises the same event with the rescaled reading. The display range is the
  * second limits widened by a tenth of their span.
  */
 using System;
@@ -21,6 +22,11 @@
         : MeterChannel<GscUnit>, ICanCalibrate, ISupportsBasicMuting
     {
         public const double MinimumCalibrationResolution = 0.02;
+
+        /// <summary>
+        /// Offset taken off the unsigned reading of a MinusFiveToPlusFive meter to make it signed.
+        /// </summary>
+        private const int BipolarOffset = 2047;
 
         public GscUnit MyGscUnit
         {
@@ -338,6 +344,26 @@
         }
 
         /// <summary>
+        /// Changes the calibration constant while holding the four alarm limits at their real
+        /// values. Each limit is converted with the constant in force when it is set, so the limits
+        /// are read before the constant changes and set again after it.
+        /// </summary>
+        private void ChangeConstantKeepingLimits(float newConstant)
+        {
+            float secondLower = Value2L;
+            float firstLower  = Value1L;
+            float firstUpper  = Value1U;
+            float secondUpper = Value2U;
+
+            CalibrationConstant = newConstant;
+
+            Value2L = secondLower;
+            Value1L = firstLower;
+            Value1U = firstUpper;
+            Value2U = secondUpper;
+        }
+
+        /// <summary>
         /// Signed, offset-corrected reading from the last SetValue that got past the
         /// default-configuration check; CalibrateTo divides by it.
         /// </summary>
@@ -351,22 +377,41 @@
         }
 
         /// <summary>
+        /// True when the current raw reading and the target give a usable constant, so that
+        /// CalibrateTo would act on the target. A raw reading or a target of 0 never does.
+        /// </summary>
+        public bool CanCalibrateTo(float calibrationValue)
+        {
+            float newConstant;
+
+            return TrySolveConstant(calibrationValue, RawValue, out newConstant);
+        }
+
+        /// <summary>
         /// Solves calibrationValue = CalibrationConstant * RawValue for the constant: with RawValue
-        /// 1000 and a target of 10 the constant becomes 0.01. The division is in float, so a
-        /// RawValue of 0 gives an infinite or NaN constant rather than an exception.
+        /// 1000 and a target of 10 the constant becomes 0.01. The alarm limits keep their real
+        /// values, and the last reading is published again on the new scale. Changes nothing when
+        /// CanCalibrateTo is false for the target.
         /// </summary>
         public void CalibrateTo(float calibrationValue)
         {
-            // RawValue already holds the bipolar offset-corrected reading.
-            int rawValue = RawValue;
-
-            if (MyMeterConfiguration.MeterType == Protocol.MeterType.MinusFiveToPlusFive)
-            {
-                CalibrationConstant = calibrationValue / rawValue;
-            }
-            else
-            {
-                CalibrationConstant = (calibrationValue / rawValue);
+            // RawValue already holds the bipolar offset-corrected reading, so both kinds of meter
+            // are solved the same way.
+            short rawValue = RawValue;
+            float newConstant;
+
+            if (!TrySolveConstant(calibrationValue, rawValue, out newConstant))
+            {
+                return;
+            }
+
+            ChangeConstantKeepingLimits(newConstant);
+
+            // If no reading counts as received, the next SetValue is a change in any case and
+            // publishes with the new constant.
+            if (ValueReceived)
+            {
+                PublishValue(rawValue, ScaleReading(rawValue), IsMuted);
             }                        
         }
 
@@ -376,13 +421,46 @@
         /// </summary>
         public float GetCalibratedValue(UInt16 rawValue)
         {
-            int tempValue = rawValue;
-
+            return ScaleReading(RemoveOffset(rawValue));
+        }
+
+        /// <summary>
+        /// Finds the constant that scales rawValue to calibrationValue. Returns false when the
+        /// result would be zero, infinite or NaN, as no reading or limit can be converted with it.
+        /// </summary>
+        private static bool TrySolveConstant(float calibrationValue, short rawValue, out float newConstant)
+        {
+            newConstant = 0.0f;
+
+            if (rawValue == 0)
+            {
+                return false;
+            }
+
+            newConstant = calibrationValue / rawValue;
+
+            return !Single.IsNaN(newConstant) && !Single.IsInfinity(newConstant) && (newConstant != 0.0f);
+        }
+
+        /// <summary>
+        /// Turns the unsigned reading sent by the unit into a signed one.
+        /// </summary>
+        private int RemoveOffset(UInt16 reading)
+        {
             if (MyMeterConfiguration.MeterType == Protocol.MeterType.MinusFiveToPlusFive)
             {
-                tempValue -= 2047;
-            }
-            return ((float)CalibrationConstant * tempValue);
+                return reading - BipolarOffset;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Scales a signed reading, such as RawValue, from which the offset is already removed.
+        /// </summary>
+        private float ScaleReading(int signedReading)
+        {
+            return CalibrationConstant * signedReading;
         }
 
         /// <summary>
@@ -402,14 +480,7 @@
                 return;
             }
 
-            int tempValue = value;
-
-            if (MeterType == Protocol.MeterType.MinusFiveToPlusFive)
-            {
-                tempValue -= 2047;
-            }
-
-            short rawValue = (short)(tempValue);
+            short rawValue = (short)RemoveOffset(value);
 
             // Computed before SetValueReceived, so the first reading counts as a change even if it
             // equals the current RawValue.
@@ -417,24 +488,31 @@
             
             SetValueReceived();
 
-            // Change detection uses the raw value, so a new calibration constant alone does not
-            // refresh Value until the raw reading or the mute flag changes.
+            // Change detection uses the raw value, so a constant assigned directly does not refresh
+            // Value until the raw reading or the mute flag changes. CalibrateTo publishes the
+            // rescaled reading itself.
             if (valueChanged || (IsMuted != isMuted))
             {
                 RawValue = rawValue;
 
                 // Passes the original unsigned value, because GetCalibratedValue applies the
                 // offset itself.
-                float realValue = GetCalibratedValue(value);
-
-                // Value and IsMuted are updated before the event, so handlers reading the channel
-                // see the new state.
-                Value   = realValue;
-                IsMuted = isMuted;
-
-                OnNewValue(new NewValueEventArgs(rawValue, rawValue, realValue, HighCriticalStatus, LowCriticalStatus,
-                                                 HighWarningStatus, LowWarningStatus, AlarmState, isMuted));
-            }
+                PublishValue(rawValue, GetCalibratedValue(value), isMuted);
+            }
+        }
+
+        /// <summary>
+        /// Stores the real value and the mute flag and raises the new-value event.
+        /// </summary>
+        private void PublishValue(short rawValue, float realValue, bool isMuted)
+        {
+            // Value and IsMuted are updated before the event, so handlers reading the channel
+            // see the new state.
+            Value   = realValue;
+            IsMuted = isMuted;
+
+            OnNewValue(new NewValueEventArgs(rawValue, rawValue, realValue, HighCriticalStatus, LowCriticalStatus,
+                                             HighWarningStatus, LowWarningStatus, AlarmState, isMuted));
         }
     }
 }
